Clicking "Save and close" in the contact window closes it even when the save fails. The error is shown in a message box, but the window then closes and everything the user typed is lost. The same happens when the user answers yes to the "save changes?" prompt on close. The window should stay open after a failed save so the user can correct the problem or retry.

Today `btnSaveClose_Click` checks that a group, first name and last name are present. It then calls `insertUpdate(IsUpdate)` and always sets `IsWindowClose = true` and calls `this.Close()`. `insertUpdate` wraps the database write in a try/catch. On an exception it shows the error in a message box with the title "Error 7gf:" and returns normally. The caller has no way to tell a failed write from a successful one, so the window closes in both cases. The same path runs when the user chooses to save from the "Data changed" prompt in `btnCloseNoSave_Click`, because that prompt calls `btnSaveClose_Click(null, null)`. A locked or unreachable database therefore throws away a whole edited contact right after reporting the error.

I want `insertUpdate` to report whether the write happened. It will return true after the DAL call succeeds and false from the catch block, and `btnSaveClose_Click` will return early on false, just as it already does when validation fails. I prefer this over moving the close logic into `insertUpdate` or rethrowing the exception. `btnSaveOnly_Click` also calls `insertUpdate` and must keep its behaviour of showing the error and staying open. Calling a method that returns a Boolean as a bare statement still compiles, so that handler needs no change. The message box text and title stay exactly as they are. Only the control flow after it differs.

`IsUpdate = true` stays in the try block after the DAL call, so a failed insert of a new contact leaves `IsUpdate` false. The next attempt then still inserts rather than updating a row that was never written. `lblID.Content` has already been set to a fresh Guid at that point, and a retry simply replaces it with another. That is harmless because nothing was stored under the first id. The comment in `btnCloseNoSave_Click` says saving closes the window "only once the required fields are filled". That becomes incomplete, so I reword it to also require a successful write.

Two examples. First, an update where the DAL throws, for instance because the file is locked. The current lines show the exception and then close the window. The new lines show the same exception and leave the window open with every field intact. Second, a new contact where the insert succeeds. Both before and after, `lblID.Content` holds the 32-character id, `IsUpdate` becomes true, and the window closes.

A test should pin down the failure path for a new contact. Make the DAL throw, for example by pointing `dbPath` at a file that cannot be opened. The window should still be open afterwards, `IsUpdate` should still be false, and a second save after the fault is removed should insert the row. A second test should confirm that a successful save still closes the window. It should also confirm that "Save only" still leaves the window open whatever the result.

@@ -59,7 +59,8 @@
             if(txtBoxDetails2.IsChanged || txtBoxMore.IsChanged)
             {
                 Tools.Core.WpfMessage.TopMostMessageBox("Data changed, Do you like to save it?", true, false);
-                // Saving closes the window itself, and only once the required fields are filled.
+                // Saving closes the window itself, and only once the required fields are filled
+                // and the write to the database succeeds.
                 if (Tools.Core.WpfMessage.isOkClicked)
                     btnSaveClose_Click(null, null);
                 else
@@ -91,12 +92,19 @@
             }
 
 
-            insertUpdate(IsUpdate);
+            // A failed write has already been reported; keep the window open so nothing typed
+            // is lost and the user can retry.
+            if (!insertUpdate(IsUpdate))
+                return;
             IsWindowClose = true;
             this.Close();
         }
 
-        private void insertUpdate(Boolean isUpdate)
+        /// <summary>
+        /// Returns true when the contact was written; on failure the error is shown and false is
+        /// returned, leaving IsUpdate unchanged.
+        /// </summary>
+        private Boolean insertUpdate(Boolean isUpdate)
         {
             try
             {
@@ -116,10 +124,12 @@
                                  txtBoxDetails2.myText.Trim(), txtBoxDebt.Text.Trim(), txtDetails.Text.Trim(), comboGroup.Text.Trim(),
                                  "owner", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), (lblID.Content ?? "").ToString());
                 IsUpdate = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Error 7gf:");
+                return false;
             }
         }
 
